In a category on the Achievements tab, deeds that are already earned always stay in the list, so a mostly finished group is long to scroll. Let players hide a category's earned deeds and bring them back. Everything should still show by default, and Summary and Statistics should stay unchanged.

When a group is open, Tick draws a row for every deed whose Category matches `_cat`, sorted so that unearned deeds come first and, within each half, the most complete lead. The sort already treats earned deeds as less interesting, but they are still drawn and still add to the height given to `_list`. A player who only wants to see what is left has no way to shorten the list.

I keep the choice as a boolean on the page, off at first, and put a clickable line above the rows. Stretching `_cat` to carry a filtered variant would be worse, because that string is compared directly with the deed categories. The new click follows the convention the header comment describes: it changes state and clears the stored signature, so the next Tick redraws. The flag therefore does not have to join the signature. I also leave it alone when the category changes, since someone hiding finished deeds in one group most likely wants the same in the next.

Take a group of 12 deeds with 9 earned. At present it gives 12 rows starting at y 0, every time. With the flag off it still gives 12 rows in the same order, but they start at 34, under a line reading "Hide 9 earned". After a click there are 3 rows and the line reads "Show 9 earned". A group with nothing earned gets no line and looks as it does today. A fully earned group that is hidden keeps only the line, so the way back is always there.

The header comment promises one row per deed, which stops being true, so its wording changes too. ShowCategory keeps its signature, and the test hook that calls it works as before, though a category with earned deeds now opens with the extra line on top. A test should pin down the row counts in both states, the missing line at zero earned, and the unchanged order. The choice probably lasts only as long as the page object, which seems fine for a view filter.

@@ -4,7 +4,7 @@
  * dividers, the nav column and a scrolling list. `Tick` builds a signature string from the open
  * category, the expanded deed, the earned and criteria counts, the tracked set and, on the
  * Statistics view, a stat total. When the signature differs from the last one, it destroys every
- * nav and list child and rebuilds the summary, the statistics or one row per deed. Clicks and
+ * nav and list child and rebuilds the summary, the statistics or one row per shown deed. Clicks and
  * `ShowCategory` only change state and clear the stored signature, so the next `Tick` redraws.
  */
 using System;
@@ -48,6 +48,10 @@
     /// </summary>
     string _cat = "Summary";
     /// <summary>
+    /// True while the category views leave out earned deeds; kept when the category changes.
+    /// </summary>
+    bool _hideEarned;
+    /// <summary>
     /// Clears the expanded deed and the signature so the next `Tick` redraws the chosen view from
     /// scratch.
     /// </summary>
@@ -144,11 +148,30 @@
         if (_cat == "Summary") y = Summary(all, earned);
         else if (_cat == "Statistics") y = Stats();
         else
-            foreach (var d in all.Where(x => x.Category == _cat)
+        {
+            // With nothing earned there is nothing to hide, so the toggle is left out.
+            int done = all.Count(x => x.Category == _cat && x.IsEarned);
+            if (done > 0) y = EarnedToggle(done);
+            foreach (var d in all.Where(x => x.Category == _cat && !(_hideEarned && x.IsEarned))
                          .OrderBy(x => x.IsEarned).ThenByDescending(Pct))
                 y = Row(d, y);
+        }
 
         _list.sizeDelta = new Vector2(0, y + 8);
+    }
+
+    // The line above a category's rows that hides its earned deeds or brings them back.
+    float EarnedToggle(int done)
+    {
+        var (box, _) = Kit.Box(_list, "EarnedToggle", new Color(0, 0, 0, 0), Theme.C(_t.glassLine), 8);
+        Kit.At(box.rectTransform, 0, 0, ListW, 28);
+        var label = Kit.Text(box.rectTransform, "T", $"{(_hideEarned ? "Show" : "Hide")} {done} earned",
+            Fonts.Medium, 12f, Theme.C(_t.dim));
+        label.alignment = TextAlignmentOptions.Center;
+        Kit.Fill(label.rectTransform, 0);
+        box.raycastTarget = true;
+        box.gameObject.AddComponent<Button>().onClick.AddListener(() => { _hideEarned = !_hideEarned; _key = null; });
+        return 34;   // the line plus a 6 gap
     }
 
     // MARK: Category nav
